The setters of the two integer properties, ChkListId and UpdateId, each spell out the same compare, notify, store, notify sequence. A correction to one can easily miss the other. State that sequence once for both, with values, notifications and their order unchanged for callers.

The ChkListId and UpdateId setters do the same job in the same four steps: compare the field with the incoming value, call SendPropertyChanging, store, then call SendPropertyChanged with the property's name. Only the field and the name differ. The order matters, because whoever listens to the changing notification should find the old value still in the field, and change tracking probably relies on that. With the sequence written out twice, nothing stops one copy from drifting, for example by storing before the first notification.

I move the sequence into one private method, SetIntColumn, which takes the field by reference, the new value and the property name. Passing by reference is what keeps the order intact: the method works on the real field, so the old value stays there until the assignment between the two calls. I keep it to int rather than making it generic. A generic version could not use the plain != operator and would need an equality comparer, which is more than these two setters require. The other columns probably follow the same pattern, but they can be considered separately.

Take a row whose ChkListId is 7. Assigning 7 fails the comparison today, so nothing is raised or stored; in the shared method field != value is equally false and it returns without doing anything. Assigning 9 raises the changing notification while the field is still 7, stores 9, then raises the changed notification with "ChkListId". The new lines give the same three steps. UpdateId going from 0 to 5 behaves likewise and reports "UpdateId".

The property names and types stay as they are, so the data context's SetupChkLists table and the client's GetSetupChkListQuery need no adjustment. The one new risk is pairing a field with the wrong name, so a test should assign a different value to each property, check the reported name, read the old value inside the changing handler, and confirm that an equal value raises nothing.

@@ -54,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._ChkListId != value))
-				{
-					this.SendPropertyChanging();
-					this._ChkListId = value;
-					this.SendPropertyChanged("ChkListId");
-				}
+				this.SetIntColumn(ref this._ChkListId, value, "ChkListId");
 			}
 		}
 
@@ -130,12 +125,20 @@
 			}
 			set
 			{
-				if ((this._UpdateId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateId = value;
-					this.SendPropertyChanged("UpdateId");
-				}
+				this.SetIntColumn(ref this._UpdateId, value, "UpdateId");
+			}
+		}
+
+		/// <summary>
+		/// Takes the field by reference, so it still holds its old value while PropertyChanging is raised.
+		/// </summary>
+		private void SetIntColumn(ref int field, int value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
